A table's SkipInsert and SkipDelete flags and its ValidateAgent, TransformAgent and DescriptionAgent are set once for the whole table, although its Commands element can list a Command for each command type. A table moved in more than one direction therefore cannot skip deletes, or transform rows, in only one of them. Let a Command entry carry these settings itself: SkipDelete counts from the selected source command, SkipInsert and the three agents from the selected destination command. The table-wide setting applies wherever the command gives none, so definitions without such entries behave as they do now.

The table definition already knows about direction. The constructor picks one Command by the source command type and another by the destination command type, and CommandGroup and CommandName answer from whichever of the two the caller asks for. Everything else that shapes a move ignores that choice. SkipDelete and SkipInsert read attributes of the Commands element, and Validator, Transformer and Descriptor look for their elements directly under the table node.

The cause is simply where the lookups start. `_tableNode.SelectSingleNode("Commands").Attributes["SkipDelete"]` gives the same answer for every pair of command types, because neither selected node takes part. Someone who wants deletes skipped in one direction only has to keep a second copy of the table definition, with its own commands and everything else repeated. For transformers the gap is more awkward still, since a conversion that suits one direction is probably wrong for the other.

I want the Command element to accept the same attribute and element names that the table already uses. That keeps the vocabulary small: SkipInsert means the same thing on a Command as on Commands, only narrower. New names such as a direction attribute on the agent elements would need matching rules of their own, while the Command has already been matched by its Type by the time any of these settings is read.

The next question is which of the two selected commands governs which setting. For deletes the answer is the source side: MoveService builds its SetDeleter with the source data accessor and `CommandType.Source`. The constructor hints at the same pairing, reading SkipInsert right after locating the destination command and SkipDelete right after locating the source one. So SkipDelete belongs to the source command and SkipInsert to the destination command.

The agents are less clear-cut. Validation, transformation and description all probably concern rows on their way into the destination, and TableReader asks for them in a method that is handed the insert data set. I therefore tie all three to the destination command. Consulting both commands would force a precedence rule between source and destination, and nobody reading a definition could guess which one wins. One side per setting is easier to explain and to check.

Precedence itself is plain: the command's own value wins, and the table-wide value is the fallback. For a flag, that means an explicit "false" on the command must beat "true" on Commands. Combining the two with a logical or would be shorter, but it would make it impossible to switch a table-wide skip off for one direction. So the test is whether the attribute is present, not whether it is true.

Take a table whose Commands element has SkipDelete="true", with a Command of Type "Import" carrying SkipDelete="false" and a Command of Type "Export" carrying nothing. With source command type "Import", SkipDelete returns true today, because only the Commands attribute is read. With the new lookup it returns false, because the selected source command answers first. With source type "Export" it is true both before and after, since that command says nothing and the fallback applies.

For agents, take a table with no TransformAgent of its own but one inside the "Export" Command. Today Transformer finds nothing under the table node and is null whatever the destination. Afterwards, a move whose destination type is "Export" gets that agent, and a move to "Import" still gets null. This is also how to give an agent to one direction only: leave it off the table and put it on the command. What this does not offer is a way to cancel a table-wide agent for one direction, and I accept that limit because the same result is reached by moving the element.

A selected command can be absent. When no Command matches, the node stays null, and CommandGroup or CommandName for that side fails when called. The settings must not start failing in that case, because the flags work today without a match. Both lookups therefore check the command node for null before asking it anything and go on to the table-wide setting. A definition with no Commands element at all still throws during construction, since the fallback dereferences that element exactly as the present getters do.

The early evaluation in the constructor matters more now than before. It reads each flag into a local only so that bad text fails at once. That still works for a flag on a command, provided the command is located before its flag is read, and the existing order satisfies this for both sides. I leave the statements as they are and say so in the comment, because a harmless-looking reordering would silently skip the check of the command's own value.

One consequence follows from stopping at the first value found. If the command carries a valid SkipInsert and the Commands element carries nonsense, the nonsense is not evaluated for that move. Any definition without flags on its commands still has its table-wide text converted at construction and fails as now. An empty attribute on a command counts as present, so it reaches `Convert.ToBoolean` and throws, which is better than treating a half-finished entry as if it were missing.

Three kinds of reader now need the node for a given side: the command names, the flags and the agents. CommandGroup and CommandName each repeat the same branch on the type, and adding two more copies would be asking for one of them to drift. I put that decision in one private method, including the rule that anything other than Source means destination, and let both existing methods use it. Their signatures and results stay the same, including the failure on a missing command. The flag and agent lookups each get one private method too, so the precedence is written once per kind of setting.

The agents keep their present lifetime: each is created on first request and held in its field. The selected commands are assigned only in the constructor, so the agent chosen on first request remains the right one for the life of the object. There is one compatibility point to check before release: a definition that already carries one of these names on a Command has it ignored today and will see it take effect. Related tables are described by their own class, and I leave their settings alone.

Tests should build small XML nodes and pin the precedence in both directions: command false over table true, command true over table false, and silence falling back. They should show that SkipDelete on the destination command and SkipInsert on the source command have no influence when the two types differ. An unmatched type should yield the table-wide flags, and non-Boolean text on a selected command should throw from the constructor. For agents, a destination-specific element should win over the table's own, and a table with neither should still give null.

@@ -2,8 +2,10 @@
  * Reads one table's settings from its XML node: the ID, primary-key column names, skip flags,
  * source and destination commands chosen by command type, related tables, and validator,
  * transformer and description agents. Commands are located once in the constructor. Agents are
- * created from their nodes on first request and kept. GetRelatedTable builds a new
- * RelatedTableMetaData on each call, passing the source command type on.
+ * created from their nodes on first request and kept. A selected command may carry settings of
+ * its own, which win over the table-wide ones: SkipDelete on the source command, SkipInsert and
+ * the agent nodes on the destination command. GetRelatedTable builds a new RelatedTableMetaData
+ * on each call, passing the source command type on.
  */
 namespace Sage.Business.ELNETIA
 {
@@ -41,11 +43,12 @@
 			_tableNode = tableNode;
 			_sourceCommandType = sourceCommandType;
 			// Commands are matched under the Commands element by their Type attribute; with no
-			// match the node stays null, and CommandGroup and CommandName for that side cannot be
-			// used.
+			// match the node stays null, CommandGroup and CommandName for that side cannot be
+			// used, and only the table-wide settings apply.
 			_destinationCommandNode = tableNode.SelectSingleNode(string.Format("Commands/Command[@Type='{0}']", destinationCommandType));
-			// Reading the skip flags here evaluates their attributes at construction, so a missing
-			// Commands element or a non-Boolean value throws now rather than later.
+			// Reading the skip flags here evaluates the attributes in force at construction, so a
+			// missing Commands element or a non-Boolean value throws now rather than later. Each
+			// flag is read after its command is located, because the command may override it.
 			bool skipInsert = SkipInsert;
 			_sourceCommandNode = tableNode.SelectSingleNode(string.Format("Commands/Command[@Type='{0}']", sourceCommandType));
 			bool skipDelte = SkipDelete;
@@ -80,14 +83,8 @@
 		{
 			get
 			{
-				if (_tableNode.SelectSingleNode("Commands").Attributes["SkipDelete"] != null)
-				{
-					// Convert.ToBoolean accepts "true" or "false" in any letter case and throws on
-					// other text.
-					return System.Convert.ToBoolean(_tableNode.SelectSingleNode("Commands").Attributes["SkipDelete"].Value);
-				}
-
-				return false;
+				// Deletes run against the source, so the source command may override the flag.
+				return ReadSkipFlag(CommandType.Source, "SkipDelete");
 			}
 		}
 
@@ -95,12 +92,8 @@
 		{
 			get
 			{
-				if (_tableNode.SelectSingleNode("Commands").Attributes["SkipInsert"] != null)
-				{
-					return System.Convert.ToBoolean(_tableNode.SelectSingleNode("Commands").Attributes["SkipInsert"].Value);
-				}
-
-				return false;
+				// Inserts go to the destination, so the destination command may override the flag.
+				return ReadSkipFlag(CommandType.Destination, "SkipInsert");
 			}
 		}
 
@@ -108,11 +101,11 @@
 		{
 			get
 			{
-				// With no ValidateAgent node the result is null, and the lookup repeats on each
-				// call.
+				// With no ValidateAgent node on the destination command or the table the result is
+				// null, and the lookup repeats on each call.
 				if (_validator == null)
 				{
-					XmlNode validatorNode = _tableNode.SelectSingleNode("ValidateAgent");
+					XmlNode validatorNode = SelectAgentNode("ValidateAgent");
 					_validator = CreateAgent(validatorNode);
 				}
 				return _validator;
@@ -125,7 +118,7 @@
 			{
 				if (_transformer == null)
 				{
-					XmlNode transformNode = _tableNode.SelectSingleNode("TransformAgent");
+					XmlNode transformNode = SelectAgentNode("TransformAgent");
 					_transformer = CreateAgent(transformNode);
 				}
 				return _transformer;
@@ -138,7 +131,7 @@
 			{
 				if (_descriptor == null)
 				{
-					XmlNode descriptorNode = _tableNode.SelectSingleNode("DescriptionAgent");
+					XmlNode descriptorNode = SelectAgentNode("DescriptionAgent");
 					_descriptor = CreateAgent(descriptorNode);
 				}
 				return _descriptor;
@@ -146,28 +139,64 @@
 		}
 
 		public string CommandGroup(CommandType type)
+		{
+			return SelectedCommand(type).Attributes["CommandGroup"].Value;
+		}
+
+		public string CommandName(CommandType type)
+		{
+			return SelectedCommand(type).Attributes["CommandName"].Value;
+		}
+
+		// The command located in the constructor for the given side, or null if none matched.
+		private XmlNode SelectedCommand(CommandType type)
 		{
 			// Any value other than Source selects the destination command.
 			if (type == CommandType.Source)
 			{
-				return _sourceCommandNode.Attributes["CommandGroup"].Value;
-			}
-			else
-			{
-				return _destinationCommandNode.Attributes["CommandGroup"].Value;
-			}
-		}
-
-		public string CommandName(CommandType type)
-		{
-			if (type == CommandType.Source)
-			{
-				return _sourceCommandNode.Attributes["CommandName"].Value;
-			}
-			else
-			{
-				return _destinationCommandNode.Attributes["CommandName"].Value;
-			}
+				return _sourceCommandNode;
+			}
+			return _destinationCommandNode;
+		}
+
+		// Reads a skip flag from the selected command, or from the Commands element when the
+		// command does not give it. An explicit "false" on the command beats a table-wide "true".
+		private bool ReadSkipFlag(CommandType type, string attributeName)
+		{
+			XmlAttribute flag = null;
+			XmlNode commandNode = SelectedCommand(type);
+			if (commandNode != null)
+			{
+				flag = commandNode.Attributes[attributeName];
+			}
+			if (flag == null)
+			{
+				flag = _tableNode.SelectSingleNode("Commands").Attributes[attributeName];
+			}
+			if (flag != null)
+			{
+				// Convert.ToBoolean accepts "true" or "false" in any letter case and throws on
+				// other text.
+				return System.Convert.ToBoolean(flag.Value);
+			}
+			return false;
+		}
+
+		// Finds an agent node under the destination command, or under the table when the command
+		// has none. Null when neither has one.
+		private XmlNode SelectAgentNode(string elementName)
+		{
+			XmlNode agentNode = null;
+			XmlNode commandNode = SelectedCommand(CommandType.Destination);
+			if (commandNode != null)
+			{
+				agentNode = commandNode.SelectSingleNode(elementName);
+			}
+			if (agentNode == null)
+			{
+				agentNode = _tableNode.SelectSingleNode(elementName);
+			}
+			return agentNode;
 		}
 
 		public int NumberOfRelatedTables()
